Every request in `GraphConnection.Send` does more work than it needs to, and paging through a large result repeats that cost on every page.

Today the reply is decoded into a .NET string and then re-encoded to UTF-8 by the parser. The parsed JSON documents, for both the body and the usage header, are never released, so their pooled buffers are not returned. The data array is copied before it is walked. Each scalar inside an array allocates a fresh list and looks its column up twice.

Replies should be parsed with less copying and allocation. The rows, paging link, throttle value and error texts must stay as they are. One exception: a reply with malformed UTF-8 may now be rejected by the parser, where before it was read with replacement characters.

`Send` is what every request goes through, including each page of a paged query, so it is the hot path. It reads the whole reply with a `StreamReader` into a string. That means decoding UTF-8 into UTF-16, which doubles the memory for the text. It then hands that string to `JsonDocument.Parse`, which transcodes it back to UTF-8 into a rented buffer before it can tokenize anything. The bytes are converted twice only to end up where they started.

The document is also never disposed. `JsonDocument` rents its metadata from the shared array pool and returns it only on dispose. Every reply therefore leaks its rented arrays to the garbage collector, and the pool keeps allocating new ones. The `x-app-usage` header has the same problem on a smaller scale: a document is parsed for it and dropped.

Two smaller costs sit in row building. `data.EnumerateArray().ToArray()` copies every element of the data array into an array only to loop over it once. The scalar branch of `Add` calls `row.TryAdd(name, new List<string>())` on every value. For an array of scalars such as `tags`, that allocates a list per item that is thrown away for every item after the first. It then also hashes the name a second time through the indexer.

The fix for the body is to buffer the raw bytes in a `MemoryStream` and parse them directly with `JsonDocument.Parse(ReadOnlyMemory<byte>)`. That overload does not copy: the document points into our buffer. The buffer lives until `Send` returns, and by then every value has been copied out as a string by `GetString` or `GetRawText`, so this is safe. A `using` declaration disposes the document on every exit, including the two throws.

The subtle part is keeping the old "does it start with {" test exact, because that test decides between a JSON error and an `ApiException` carrying the status and body. The old code strips a byte order mark (the `StreamReader` does), then trims anything `char.IsWhiteSpace` accepts, then checks for `{`.

I scan the bytes the same way. I skip a UTF-8 mark, then skip ASCII bytes for which `char.IsWhiteSpace` holds. If the next byte is `{`, the reply is plainly an object. If it is any other ASCII byte, or the buffer runs out, it is plainly not one. If a byte of 0x80 or above comes first, only decoding can tell: it might be a non-breaking space, or a UTF-16 mark the `StreamReader` would honour. That rare case falls back to the old string logic, exactly as before.

The offset handed to the parser is the one just past the mark, not the position of the brace. That way a leading vertical tab still reaches the parser and still throws, as it did with the full string.

I considered streaming straight into `JsonDocument.Parse(Stream)`. That would lose the raw text needed for the `ApiException` message and for the leading-character test, so buffering the bytes is the better trade.

The body string is now built only where it is needed. That is the status-or-shape failure, where `Decode` runs a `StreamReader` with the same defaults over the buffer, so the message text is identical. It is also built in the non-ASCII fallback.

One difference is real and I name it. The old decoder replaced malformed UTF-8 with U+FFFD before parsing. The byte parser validates UTF-8 itself, so a reply with broken sequences inside the object may now fail with a `JsonException`. The API emits valid UTF-8, so this should only affect a corrupted reply.

Row building loses the array copy. When `data` is present its enumerator is walked directly; otherwise the root alone is flattened. A small `Flatten` helper does the row creation for both. A `data` that is not an array still throws from `EnumerateArray` as before, and rows are added in the same order.

In `Add`, the array branch now resolves the column list once, on its first non-null scalar, and appends every later scalar to that list. Objects and nested arrays inside the array still recurse through `Add`. A nested array appends through `row[name]`, which is the same list instance, so the order of values in the column is unchanged. An array holding only nulls still creates no column, because the list is created lazily. The standalone scalar branch keeps its `TryAdd`, since it runs once per object property. A `Text` helper shares the string-or-raw-text choice between the two branches.

For example, take a 200 reply of `{"data":[{"id":"1","tags":["a","b","c"]}]}`. Today it is decoded to a string and transcoded back, copied into a one-element array, and four lists are allocated for its columns, two of them wasted. The rented buffers stay unreturned. With the change, the bytes are parsed in place, two lists are allocated, and the document is disposed. The single row is still `id=[1]` and `tags=[a,b,c]`.

A 502 with the body "  <html>" scans two spaces and then `<`, gets no document, and still throws `ApiException("502", "  <html>")`. The same happens for a 200 with that body. An error object such as `{"error":{"code":190,"message":"x"}}` still throws with code "190", now after which the document is released.

Tests should cover several replies. A reply with a UTF-8 mark and leading whitespace should parse. A reply with a leading non-breaking space should behave as before. A UTF-16 reply with a mark should still parse through the fallback. Non-JSON bodies should keep their exact error text. Arrays that mix scalars, nulls, objects and nested arrays should produce the same columns in the same order. Nextpage should still land on the last row and throttlepercent on the first.

@@ -68,10 +68,17 @@
 			HttpRequestMessage request = new HttpRequestMessage(method, url) { Content = content };
 			request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", this.GetConnectionProperty("AccessToken"));
 			HttpResponseMessage response = Client.Send(request);
-			string body = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
-			// A body that does not start with { leaves root as default, whose ValueKind is
-			// Undefined. Such a body then fails the status check below.
-			JsonElement root = body.TrimStart().StartsWith("{") ? JsonDocument.Parse(body).RootElement : default;
+			// The reply is buffered as raw UTF-8 and parsed from those bytes; it is decoded into a
+			// string only for an error message or when its first character is not plain ASCII.
+			MemoryStream body = new MemoryStream();
+			response.Content.ReadAsStream().CopyTo(body);
+			byte[] buffer = body.GetBuffer();
+			int length = (int)body.Length;
+			// A body that does not start with { gives no document and leaves root as default, whose
+			// ValueKind is Undefined. Such a body then fails the status check below. The document
+			// is disposed on the way out so that its pooled buffers are returned.
+			using JsonDocument document = ParseBody(buffer, length);
+			JsonElement root = document != null ? document.RootElement : default;
 			if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out JsonElement error))
 			{
 				// An error object wins even on a success status, and its code is kept as raw JSON
@@ -80,14 +87,21 @@
 			}
 			if (!response.IsSuccessStatusCode || root.ValueKind != JsonValueKind.Object)
 			{
-				throw new ApiException(((int)response.StatusCode).ToString(), body);
+				throw new ApiException(((int)response.StatusCode).ToString(), Decode(buffer, length));
 			}
 			RowList rows = new RowList();
-			foreach (JsonElement item in root.TryGetProperty("data", out JsonElement data) ? data.EnumerateArray().ToArray() : new[] { root })
-			{
-				ResultRow row = new ResultRow();
-				Add(row, "", item);
-				rows.Add(row);
+			if (root.TryGetProperty("data", out JsonElement data))
+			{
+				// Items are flattened straight from the enumerator rather than copied into an
+				// array first.
+				foreach (JsonElement item in data.EnumerateArray())
+				{
+					rows.Add(Flatten(item));
+				}
+			}
+			else
+			{
+				rows.Add(Flatten(root));
 			}
 			if (rows.Size() > 0 && root.TryGetProperty("paging", out JsonElement paging) && paging.TryGetProperty("next", out JsonElement next))
 			{
@@ -97,11 +111,68 @@
 			{
 				// The header is a JSON object of percentages, and the largest one is divided by
 				// 100: {"call_count":12,"total_time":40} gives 0.4.
-				double largest = JsonDocument.Parse(usage.First()).RootElement.EnumerateObject().Max(entry => entry.Value.GetDouble());
+				using JsonDocument usageDocument = JsonDocument.Parse(usage.First());
+				double largest = usageDocument.RootElement.EnumerateObject().Max(entry => entry.Value.GetDouble());
 				((ResultRow)rows.Get(0)).Set("throttlepercent", (largest / 100).ToString(CultureInfo.InvariantCulture));
 			}
 			return rows;
 		}
+
+		/// <summary>
+		/// Parses the body when it begins with {, as the text would after trimming whitespace, and
+		/// returns null otherwise. Plain ASCII starts are parsed from the bytes in place.
+		/// </summary>
+		private static JsonDocument ParseBody(byte[] buffer, int length)
+		{
+			int start = ObjectStart(buffer, length);
+			if (start >= 0)
+			{
+				return JsonDocument.Parse(new ReadOnlyMemory<byte>(buffer, start, length - start));
+			}
+			if (start == -1)
+			{
+				return null;
+			}
+			string text = Decode(buffer, length);
+			return text.TrimStart().StartsWith("{") ? JsonDocument.Parse(text) : null;
+		}
+
+		/// <summary>
+		/// Returns the offset just past a UTF-8 byte order mark, if any, when only ASCII whitespace
+		/// comes before a {. Returns -1 when another ASCII byte or the end comes first, and -2 when
+		/// a non-ASCII byte comes first, so that only decoding the text can tell.
+		/// </summary>
+		private static int ObjectStart(byte[] buffer, int length)
+		{
+			int start = length >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF ? 3 : 0;
+			for (int index = start; index < length; index++)
+			{
+				if (buffer[index] >= 0x80)
+				{
+					return -2;
+				}
+				if (buffer[index] == '{')
+				{
+					return start;
+				}
+				if (!char.IsWhiteSpace((char)buffer[index]))
+				{
+					return -1;
+				}
+			}
+			return -1;
+		}
+
+		private static string Decode(byte[] buffer, int length) => new StreamReader(new MemoryStream(buffer, 0, length)).ReadToEnd();
+
+		private static ResultRow Flatten(JsonElement item)
+		{
+			ResultRow row = new ResultRow();
+			Add(row, "", item);
+			return row;
+		}
+
+		private static string Text(JsonElement value) => value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
 
 		private static void Add(ResultRow row, string name, JsonElement value)
 		{
@@ -116,11 +187,25 @@
 			}
 			else if (value.ValueKind == JsonValueKind.Array)
 			{
+				List<string> values = null;
 				foreach (JsonElement item in value.EnumerateArray())
 				{
 					// Array items keep the parent's name, so each value is appended to that
-					// column's list, and the column is read by position.
-					Add(row, name, item);
+					// column's list, and the column is read by position. The list is looked up
+					// once, at the first scalar, rather than once per item.
+					if (item.ValueKind == JsonValueKind.Object || item.ValueKind == JsonValueKind.Array)
+					{
+						Add(row, name, item);
+					}
+					else if (item.ValueKind != JsonValueKind.Null)
+					{
+						if (values == null)
+						{
+							row.TryAdd(name, new List<string>());
+							values = row[name];
+						}
+						values.Add(Text(item));
+					}
 				}
 			}
 			else if (value.ValueKind != JsonValueKind.Null)
@@ -128,7 +213,7 @@
 				// JSON null adds nothing, so a null-only field leaves no column at all, rather
 				// than an empty one.
 				row.TryAdd(name, new List<string>());
-				row[name].Add(value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText());
+				row[name].Add(Text(value));
 			}
 		}
 	}
